The drag detection that runs on mouse moves in the two-point drawing tool base is hard to follow. It works out distances that are often never used, then buries the one outcome that matters under three nested conditions. Make it readable as a single decision, with the distance rule understandable on its own. When a drag is recognised and the mouse captured must stay exactly the same.

On each move that reaches this region, the present code asks for the mouse position relative to the host and computes a horizontal and a vertical distance from StartPositionMouseRelativeToVisualHost. Only then does it check whether nothing holds the capture and the left button is pressed. Inside that sits the comparison with the system drag distances, and inside that the IsMouseOverNdArea check. The flag and the Mouse.Capture call are at the third level, and none of the outer levels does any work of its own or has an else branch. The nesting is therefore just one conjunction spread over three blocks, and the two distances are wasted whenever the button is up or something already has the capture.

I want the four requirements in a single condition: no capture, left button pressed, distance reached, mouse over the area. The order stays as it is today, so IsMouseOverNdArea is still read only after the distance test has passed. The distance rule becomes a small private method that takes the current position and compares it with the recorded start. It is the only part with arithmetic and an either-or in it, and folding that straight into the condition would mix an or into a row of ands and need extra parentheses. Early returns are no alternative, because the drag check is only one part of the mouse move handling and what follows it must still run.

With both system thresholds at 4, a start at (100,50) and a mouse at (103,58) give 3 and 8. Today the vertical 8 satisfies the comparison, and with the button held, no capture and the mouse over the area, the flag is set and the host captures the mouse. The new condition reaches the same result from the same numbers. A mouse at (102,51) gives 2 and 1, which is no drag before or after. A move of exactly 4 still counts, since both comparisons remain greater than or equal.

One thing does shift internally: Mouse.GetPosition is asked for only once the capture and button checks have passed. It is a plain query and its result feeds nothing but the distances, so skipping it in the other cases changes no outcome. The line, rectangle, circle, text and filling line tools derive from this base, and since the new method is private and no signature changes, they need no adjustment. The comment with the worked distances belongs with the arithmetic and moves there, while the remarks about capture stay beside the capture.

A test should pin down the boundary: just under the threshold on both axes, exactly on it on one axis, and over it on only one. It should also confirm that a released button, an existing capture, or a mouse outside the area each leave the flag unset and start no new capture. Because the code reads static Mouse state, such checks probably need a hosted visual or a manual pass.

@@ -124,27 +124,17 @@
             {
                 #region Drag and Drop of DrawingToolsOfSameType
 
-                var mousePositionRelativeToVisualHost = Mouse.GetPosition(visualHostBase);
-                // Trace: a start at (100,50) and a mouse at (103,58) give 3 horizontally and 8
-                // vertically; with both thresholds at 4, the vertical move alone counts as a drag.
-                var horizontalSpaceMouseMoved = Math.Abs(StartPositionMouseRelativeToVisualHost.X - mousePositionRelativeToVisualHost.X);
-                var verticalSpaceMouseMoved = Math.Abs(StartPositionMouseRelativeToVisualHost.Y - mousePositionRelativeToVisualHost.Y);
                 // Only while nothing holds the capture, so the flag and the capture are set once
                 // per press; after Capture the condition is false.
-                if (Mouse.Captured == null && mouseEventArgs.LeftButton == MouseButtonState.Pressed)
+                if (Mouse.Captured == null &&
+                    mouseEventArgs.LeftButton == MouseButtonState.Pressed &&
+                    IsDragDistanceReached(Mouse.GetPosition(visualHostBase)) &&
+                    DrawingViewViewModelBase.IsMouseOverNdArea)
                 {
-                    if (horizontalSpaceMouseMoved >= SystemParameters.MinimumHorizontalDragDistance ||
-                        verticalSpaceMouseMoved >= SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        // prevent high sensibility of drag and drop operation
-                        if (DrawingViewViewModelBase.IsMouseOverNdArea)
-                        {
-                            IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = true;
-                            // Captures the mouse to the host, so its mouse events go to that host
-                            // until the capture is released.
-                            Mouse.Capture(visualHostBase);
-                        }
-                    }
+                    IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = true;
+                    // Captures the mouse to the host, so its mouse events go to that host
+                    // until the capture is released.
+                    Mouse.Capture(visualHostBase);
                 }
 
                 #endregion Drag and Drop of DrawingToolsOfSameType
@@ -162,6 +152,18 @@
         #endregion Publics
 
         /// <summary>
+        /// Prevents high sensibility of the drag and drop operation: true once the mouse is at
+        /// least the system drag distance away from the start click on either axis.
+        /// </summary>
+        private bool IsDragDistanceReached(Point mousePosition)
+        {
+            // Trace: a start at (100,50) and a mouse at (103,58) give 3 horizontally and 8
+            // vertically; with both thresholds at 4, the vertical move alone counts as a drag.
+            return Math.Abs(StartPositionMouseRelativeToVisualHost.X - mousePosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(StartPositionMouseRelativeToVisualHost.Y - mousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// The base reset runs first, then the drag flag and the recorded pixel position are
         /// cleared.
         /// </summary>
